When the service corrects an actual figure after its release, the calendar manager silently swaps the new number in for the old one. Nobody is told, and the figure first published is lost, although traders may have acted on it. We want a revised actual value to be announced to interested code with both the earlier and the new event, and written to the journal with both figures. The earlier figures should stay available for as long as the event is in the loaded calendar. A revision must not be announced as a first release.

The manager loads its events again once a minute, and each load replaces the whole kept list: `_events` is cleared and refilled from `calendar.EconomicEvents`. Just before that, the loaded events are compared with the old ones, and that is the only moment when both versions of an event are at hand. Whatever is not noticed there is gone afterwards.

The comparison asks one question. An event goes into `released` when its loaded `Actual` is not null and some kept event with the same `EventIDUnique` has a null `Actual`. That is right for a first release, but it says nothing about an event that already had a value and now has another. Economic figures do get corrected, so this is an ordinary case for a calendar and not an exotic one.

Take a kept event whose `Actual` is 2.1 and a load in which the same event has 2.3. Under the present condition the old value is not null, so the event does not enter `released`. No journal line is written and `EventActualValueKnown` is not raised. The list now holds 2.3 and 2.1 has vanished. With the new code the pair is found, the journal gets a line ending in "actual revised from 2.1 to 2.3" if the display texts are those plain numbers, and subscribers receive the 2.1 event and the 2.3 event together.

The shortest way would be to widen the condition so that `EventActualValueKnown` also fires on a changed value. I decide against that. The main program's own calendar manager handles this event, and it also creates and edits trades on calendar events, so a second raise for the same figure could probably set off a reaction meant only for the release. The calendar control attaches `UpdateEvent` to it as well. A separate event, `EventActualValueRevised`, leaves the meaning of the existing one alone and lets each consumer decide whether a correction matters.

The new event carries two arguments, the earlier version and the loaded one. Passing only the loaded event would force every subscriber to remember old values itself, which is exactly the knowledge that the manager holds at the moment of comparison. Two whole events are also better than two bare values, because a handler then has the name, the country and the display text without another lookup.

Announcing is not enough for code that starts listening late. A window opened ten minutes after a correction would have missed the event and could only see the new figure. So I keep the earlier versions in `_earlierVersions` and offer them through `GetEarlierVersions`, which takes the unique id and returns them oldest first. An event revised from 2.1 to 2.3 and then to 2.2 gives back the 2.1 and 2.3 versions, while the current 2.2 stays where it is today, among the kept events. An event that was never revised gives an empty list.

I store these versions in one flat list and not in a dictionary of lists. Revisions should be rare, so scanning is cheap, and since additions always go to the end, the order per event comes for free. Removing stale ones is a single `RemoveAll`. It also behaves quietly for an id that matches nothing, the null id included, where a dictionary lookup would throw.

The list must not grow for as long as the program runs. After each load, any earlier version whose unique id is absent from the loaded calendar is dropped. That ties the lifetime of the history to that of the event itself: once the range moves on and the event leaves, its old figures leave too. The consequence is that an empty load also clears the history, but such a load empties the kept events in the same way, so the two stay consistent with each other.

The time zone needs care. `SetTimeZone` shifts every kept event with `AdjustTimeZone`, and an earlier version was a kept event until it was replaced. If only `_events` were shifted, a user changing the zone would afterwards see the old and new versions of one event at different times. The same call therefore goes over `_earlierVersions` within the same lock, and the method's summary now says so.

For locking I reuse the lock on `_events` and do not add a second one. The comparison, the storing of the old versions and the replacement of the list then happen as one step, so no reader can see the new figure while the old one is still missing from the history. The announcements happen after the lock is released, as those for `released` already do, so a subscriber can call back into the manager without holding anyone up.

The value comparison uses `Equals` on the two `Actual` values. It works whether the property holds a number or a text, and a value parsed twice from the same source compares equal, so unchanged figures stay silent at each reload. I compare the value and not `ActualDisplay`, since the display text is for people and could round a real correction away. The price is that a very small revision might show the same text twice in the journal; whether the formatting can do that still has to be checked.

Two neighbouring cases deserve an explicit decision. An event going from null to 2.1 is a release only: `FindRevisions` requires the kept value to be present, so it never appears in both lists. An event going from 2.1 to null is neither, because nothing new has been published; if a value comes back later, the existing release condition picks it up as it does today. An event seen for the first time with a value has no kept counterpart, so the very first load announces no revisions.

What an existing consumer notices is limited. `AddToJournal` gets one additional kind of line, which is wanted, since the journal is where a trader looks to understand the day. The release line keeps its text, and releases are reported before revisions within a load. Nobody has to subscribe to the new event, though the calendar control would probably be a good candidate later, so that it refreshes a corrected row.

A test should load an event with one figure, load it again with another, and check that the new event fires exactly once with both versions, that `EventActualValueKnown` stays quiet, and that the journal names both figures. A further load with the same figure must report nothing. It should also pin down the order after two revisions, the empty result for an unrevised event, and the removal of the history once a load no longer contains the event. Because the manager is a single shared instance, each test has to detach its handlers and start from its own event ids.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The one economic calendar of the program. It keeps the events of the service's current
-    /// range in the chosen time zone, loads them again once a minute to learn released figures,
-    /// and opens the trade dialog for an event.
+    /// range in the chosen time zone, loads them again once a minute to learn released and
+    /// revised figures, remembers the figures from before a revision, and opens the trade dialog
+    /// for an event.
     /// </summary>
     public class EconomicCalendarManager
     {
@@ -22,6 +23,10 @@
             new Lazy<EconomicCalendarManager>(() => new EconomicCalendarManager());
 
         private readonly List<ECEconomicEvent> _events = new List<ECEconomicEvent>();
+
+        // Versions of the kept events from before a revision, oldest first; guarded by the lock on _events.
+        private readonly List<ECEconomicEvent> _earlierVersions = new List<ECEconomicEvent>();
+
         private readonly Timer _timer;
 
         private EconomicCalendarManager()
@@ -45,6 +50,13 @@
         /// </summary>
         public event Action<ECEconomicEvent> EventActualValueKnown;
 
+        /// <summary>
+        /// Raised with the earlier and the newly loaded version of an event when its already
+        /// known actual value has been replaced by another one. EventActualValueKnown is not
+        /// raised for a revision.
+        /// </summary>
+        public event Action<ECEconomicEvent, ECEconomicEvent> EventActualValueRevised;
+
         public event Action<string> AddToJournal;
 
         public IEconomicCalendarClient EconomicCalendar { get; private set; }
@@ -79,7 +91,21 @@
         }
 
         /// <summary>
-        /// Later requests are parsed in the time zone, and the kept events are shifted to it.
+        /// The versions of a kept event from before its actual value was revised, oldest first,
+        /// e.g. to show the figure that was published at the release. The current version is not
+        /// among them; the list is empty for an event that was not revised.
+        /// </summary>
+        public List<ECEconomicEvent> GetEarlierVersions(string eventIdUnique)
+        {
+            lock (_events)
+            {
+                return _earlierVersions.Where(e => e.EventIDUnique == eventIdUnique).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Later requests are parsed in the time zone, and the kept events are shifted to it
+        /// together with their earlier versions.
         /// </summary>
         public void SetTimeZone(TimeZoneInfo timeZone)
         {
@@ -87,6 +113,7 @@
             lock (_events)
             {
                 _events.ForEach(e => e.AdjustTimeZone(timeZone));
+                _earlierVersions.ForEach(e => e.AdjustTimeZone(timeZone));
             }
         }
 
@@ -135,15 +162,19 @@
 
         /// <summary>
         /// Keeps the loaded events in place of the old ones; an event that had no actual value
-        /// and has one now is reported.
+        /// and has one now is reported as released, an event that had another actual value is
+        /// reported as revised.
         /// </summary>
         private void OnEventsLoaded(ECEconomicCalendar calendar)
         {
             List<ECEconomicEvent> released;
+            List<Tuple<ECEconomicEvent, ECEconomicEvent>> revisions;
             lock (_events)
             {
                 released = calendar.EconomicEvents.Where(e => e.Actual != null &&
                     _events.Any(old => old.EventIDUnique == e.EventIDUnique && old.Actual == null)).ToList();
+                revisions = FindRevisions(calendar);
+                KeepEarlierVersions(calendar, revisions);
                 _events.Clear();
                 _events.AddRange(calendar.EconomicEvents);
             }
@@ -159,6 +190,45 @@
                 AddToJournal?.Invoke(string.Format("{0} {1}: actual {2}", ecEvent.Country.ShortName, ecEvent.Name, ecEvent.ActualDisplay));
                 EventActualValueKnown?.Invoke(ecEvent);
             }
+
+            foreach (var revision in revisions)
+                ReportRevision(revision.Item1, revision.Item2);
+        }
+
+        /// <summary>
+        /// Pairs each kept event that has an actual value with its loaded version if that one
+        /// has a different actual value. To be called under the lock, before the kept events
+        /// are replaced.
+        /// </summary>
+        private List<Tuple<ECEconomicEvent, ECEconomicEvent>> FindRevisions(ECEconomicCalendar calendar)
+        {
+            var revisions = new List<Tuple<ECEconomicEvent, ECEconomicEvent>>();
+            foreach (var loaded in calendar.EconomicEvents.Where(e => e.Actual != null))
+            {
+                var kept = _events.FirstOrDefault(old => old.EventIDUnique == loaded.EventIDUnique);
+                if (kept != null && kept.Actual != null && !Equals(kept.Actual, loaded.Actual))
+                    revisions.Add(Tuple.Create(kept, loaded));
+            }
+            return revisions;
+        }
+
+        /// <summary>
+        /// Remembers the versions that are about to be replaced by a revision and forgets those
+        /// of events that are no longer in the calendar. To be called under the lock.
+        /// </summary>
+        private void KeepEarlierVersions(ECEconomicCalendar calendar,
+                                         List<Tuple<ECEconomicEvent, ECEconomicEvent>> revisions)
+        {
+            _earlierVersions.AddRange(revisions.Select(r => r.Item1));
+            _earlierVersions.RemoveAll(old =>
+                calendar.EconomicEvents.All(e => e.EventIDUnique != old.EventIDUnique));
+        }
+
+        private void ReportRevision(ECEconomicEvent earlier, ECEconomicEvent loaded)
+        {
+            AddToJournal?.Invoke(string.Format("{0} {1}: actual revised from {2} to {3}",
+                loaded.Country.ShortName, loaded.Name, earlier.ActualDisplay, loaded.ActualDisplay));
+            EventActualValueRevised?.Invoke(earlier, loaded);
         }
     }
 }
